The decal icon output folder is spelled out twice: once for clearing read-only flags and again for writing each PNG. If only one is changed, the tool unlocks one folder and writes to another. Keep the location in one place, with the resulting paths unchanged.

At startup, _Start formats the DecalIcon path under Application.dataPath into generatePath and passes it to DeleteReadOnly. CreateTexture later builds the same folder again inside the format string it hands to File.WriteAllBytes, this time followed by the car ID and decal ID. The two steps depend on each other: the comment in _Start says the flags are cleared because WriteAllBytes cannot overwrite a read-only file. Nothing in the code ties the two literals together, so moving the output and missing one of them would leave read-only icons locked at the place actually being written.

I want the folder defined once, as a private read-only property next to _Start, with both steps using it. A const holding the whole path is not possible because Application.dataPath is only known at run time, and a const for the relative part alone would still leave the joining with dataPath repeated. Saving generatePath in a field would also work, but CreateTexture would then rely on _Start having run first. A property has no such ordering concern, and formatting a short string once more per icon costs nothing that matters beside a render and a PNG encode.

The trailing slash is the detail to watch. The folder string ends in one today, so the file name format must join the folder and car ID without adding another. With a dataPath of C:/Game/Assets, car V01 and decal D03, the present lines give DeleteReadOnly C:/Game/Assets/Asset/Raw/UITexture/DecalIcon/ and write C:/Game/Assets/Asset/Raw/UITexture/DecalIcon/V01/D03.png. The new lines give exactly the same two strings.

The folder requirements stay as they are: DecalIcon must exist before the flags are cleared, and the car folder must exist before the write, since neither step creates it. A check should pin down both full paths for one car and decal pair, and confirm that a read-only icon already in that car's folder is still replaced.

@@ -134,16 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// アイコン出力先フォルダーのパス
+        /// </summary>
+        private string IconFolder
+        {
+            // Ends with a slash, so the carID folder name can follow directly.
+            get { return string.Format("{0}/Asset/Raw/UITexture/DecalIcon/", Application.dataPath); }
+        }
+
         private void _Start()
         {
             GetVehiclesInfo();
             VehicleResourceLoadAll();
 
-            string generatePath = string.Format("{0}/Asset/Raw/UITexture/DecalIcon/", Application.dataPath);
             // File.WriteAllBytes cannot overwrite a read-only file, so the flags are cleared
             // before any icon is written; the folder must exist, as Directory.GetDirectories
             // throws otherwise.
-            DeleteReadOnly(generatePath);
+            DeleteReadOnly(IconFolder);
             StartCoroutine(RenderVehicleIcon());
         }     
 
@@ -256,7 +264,8 @@
             byte[] texData = texture.EncodeToPNG();
             // Written as {carID}/{decalID}.png under DecalIcon; WriteAllBytes replaces an existing
             // file but does not create the carID folder, so that folder must already exist.
-            File.WriteAllBytes(string.Format("{0}/Asset/Raw/UITexture/DecalIcon/{1}/{2}.png", Application.dataPath, carID, decalID), texData);
+            string iconPath = string.Format("{0}{1}/{2}.png", IconFolder, carID, decalID);
+            File.WriteAllBytes(iconPath, texData);
 
             // カメラを無効に
             garageCam.gameObject.SetActive(false);
